When a fixture and its clone have different numbers of channels, the clone map covers only the channels both have and silently leaves out the rest of the longer one. Code holding the map cannot tell a complete mapping from a truncated one, or say which channels were left without a counterpart.

Each map should also report the leftover channels on the source side and on the clone side, with channel id and DMX address in definition order, and offer a simple way to see whether the pair matched completely. Existing mappings, addresses and spacing must stay as they are.

The builder pairs channels by position. For each pair it takes `Math.Min` of the two `Channels.Length` values as `count` and produces one `ChannelCloneMap` per index below that. Whatever lies past `count` on the longer fixture is simply not visited. The comment above that line says so openly: extra channels are dropped, and a mismatched pair maps only its common prefix.

The trouble is that the result carries no trace of this. `FixtureCloneMap` holds the two fixture ids, the paired channels and a spacing value, and none of these says that the pair was uneven. A map with three channels looks the same whether both fixtures have three or one of them has five. The lengths are known at exactly one moment, inside the builder, and are then thrown away.

A concrete case: a source starting at 101 with five channels at offsets 0 to 4, and a clone starting at 201 with three channels at offsets 0 to 2. Today `count` is 3 and the map holds 101 to 201, 102 to 202 and 103 to 203. The source channels at 104 and 105 appear nowhere. A consumer that walks `Channels` to carry state over to the clone skips them without knowing there was anything to skip.

With the new behaviour the same input gives the same three mappings, and `UnpairedSourceChannels` additionally holds two entries, with addresses 104 and 105 and their channel ids. `UnpairedCloneChannels` is empty and `IsFullyPaired` is false. If the roles are swapped, so that the three-channel fixture is the source, the two leftovers land in `UnpairedCloneChannels` instead. For two fixtures with five channels each, both lists are empty and `IsFullyPaired` is true.

I considered making the builder throw on a length mismatch. That would turn a pair that builds today into a failure, and the fixtures view model calls `Build` directly while preparing duplicates. Accepting uneven pairs is a deliberate choice in this code, so the right step is to make the outcome readable and leave the decision about what to do with it to the consumer.

Another option is to put leftovers into `Channels` with an empty clone id and a zero address. That is worse, because the palette linking code iterates over `Channels` and treats every element as a real mapping. Half-filled entries would need a check in each such loop, and a forgotten check would point at address 0. Separate lists keep the meaning of `Channels` intact, so code that reads it today gets exactly what it got before.

I keep the two sides apart because they mean different things. A leftover source channel is one whose values have nowhere to go; a leftover clone channel is one that receives nothing from the source. With pairing by position only one side can be non-empty for a given pair, but a single merged list would force the reader to work out which fixture an id belongs to. The element type, `UnpairedFixtureChannel`, therefore needs only the channel id and the DMX address, the same two facts that `ChannelCloneMap` stores per side.

The address of a leftover has to follow the same rule as a mapped one: start address plus offset. Today that sum is written twice, once for the source and once for the clone, and the leftovers would add a third copy. I move it into a small `AddressAt` helper that takes the record and the index, and the note about start 101 with offset 4 giving 105, and about the missing check against the 512-channel universe, moves along with it. The sum itself does not change, so the mapped addresses stay as they are, and an address beyond a universe is still passed through unchecked for leftovers too.

The edges fall out of using `count` as the first unpaired index. When the lengths are equal, nothing remains on either side and the helper returns the shared empty array. When one fixture has no channels at all, `count` is 0, `Channels` is empty and every channel of the other fixture is reported. When both are empty, both lists are empty and `IsFullyPaired` is true, which is literally correct: no channel lacks a counterpart. A caller that also cares whether anything was mapped still looks at `Channels`.

`IsFullyPaired` speaks about counts, not about whether the channels correspond in meaning. Two fixtures of equal length that list their channels in a different order still come out as fully paired, because pairing goes by position. I word the property's summary in terms of counterparts so that it does not promise more than that. Computing it from the two lists, and not storing it, means it cannot drift from them if someone builds a map by hand or copies one with altered lists.

For compatibility, both new lists are init-only and default to empty, so any code that constructs a `FixtureCloneMap` with an object initializer keeps compiling. The new lists do take part in the record's generated equality and text form. Equality between two separately built maps already fails on `Channels`, since the builder creates a new list each time, so nothing useful is lost there. If a map is ever written to disk, the additional members would show up in it; it is probably only a transient argument, but that is worth checking.

Tests should pin the uneven case in both directions, with ids, addresses and order of the leftovers, and assert that `Channels` still holds exactly the common prefix. One equal-length pair should show empty lists and a true `IsFullyPaired`, and one pair with an empty clone should show every source channel as unpaired. Offsets with a gap, say 0, 1 and 6, make a good input, because they prove that the address comes from the channel's offset and not from its index.

@@ -21,10 +21,35 @@
     public IReadOnlyList<ChannelCloneMap> Channels { get; init; } = Array.Empty<ChannelCloneMap>();
 
     /// <summary>
+    /// Source channels without a counterpart on the clone, in definition order. Empty when
+    /// every source channel is mapped.
+    /// </summary>
+    public IReadOnlyList<UnpairedFixtureChannel> UnpairedSourceChannels { get; init; } = Array.Empty<UnpairedFixtureChannel>();
+
+    /// <summary>
+    /// Clone channels without a counterpart on the source, in definition order. Empty when
+    /// every clone channel is mapped.
+    /// </summary>
+    public IReadOnlyList<UnpairedFixtureChannel> UnpairedCloneChannels { get; init; } = Array.Empty<UnpairedFixtureChannel>();
+
+    /// <summary>True when no channel on either fixture lacks a counterpart.</summary>
+    public bool IsFullyPaired => UnpairedSourceChannels.Count == 0 && UnpairedCloneChannels.Count == 0;
+
+    /// <summary>
     /// Visualiser units between paired sources: the source fixture's width plus a fixed gap
     /// for the pair. 0 when no positive finite width resolves.
     /// </summary>
     public float VisualiserSpacing { get; init; }
+}
+
+/// <summary>A channel of one fixture in a pair that has no counterpart on the other.</summary>
+public sealed record UnpairedFixtureChannel
+{
+    /// <summary>Channel GDTF id.</summary>
+    public Guid ChannelId { get; init; }
+
+    /// <summary>DMX address of the channel (fixture start address plus channel offset).</summary>
+    public int DmxAddress { get; init; }
 }
 
 /// <summary>One source→clone channel mapping by stable GDTF channel id.</summary>
@@ -45,7 +70,8 @@
 
 /// <summary>
 /// Positional pairing helper: pairs channels by definition ordinal (source channel i ↔
-/// clone channel i), up to the shorter of the two channel lists.
+/// clone channel i), up to the shorter of the two channel lists. The rest of the longer list
+/// is reported as unpaired.
 /// </summary>
 public static class FixtureCloneMapBuilder
 {
@@ -65,8 +91,8 @@
         var maps = new List<FixtureCloneMap>(pairs.Count);
         foreach (var (srcRecord, cloneRecord) in pairs)
         {
-            // Extra channels on the longer fixture are dropped, so a mismatched pair maps only its
-            // common prefix.
+            // A mismatched pair maps only its common prefix; the extra channels on the longer
+            // fixture are reported as unpaired.
             var count = Math.Min(srcRecord.Channels.Length, cloneRecord.Channels.Length);
             var chanMaps = new List<ChannelCloneMap>(count);
             for (var i = 0; i < count; i++)
@@ -75,14 +101,12 @@
                 // channels in the same definition order.
                 var sourceChannel = srcRecord.Channels[i];
                 var cloneChannel = cloneRecord.Channels[i];
-                // Addresses are the start address plus the offset, e.g. start 101 with offset 4
-                // gives 105; no range check against the 512-channel universe is made here.
                 chanMaps.Add(new ChannelCloneMap
                 {
                     SourceChannelId = sourceChannel.Id,
-                    SourceDmxAddress = srcRecord.AbsoluteStartAddress + sourceChannel.Offset,
+                    SourceDmxAddress = AddressAt(srcRecord, i),
                     CloneChannelId = cloneChannel.Id,
-                    CloneDmxAddress = cloneRecord.AbsoluteStartAddress + cloneChannel.Offset,
+                    CloneDmxAddress = AddressAt(cloneRecord, i),
                 });
             }
 
@@ -93,6 +117,8 @@
                 SourceFixtureId = srcRecord.Id,
                 CloneFixtureId = cloneRecord.Id,
                 Channels = chanMaps,
+                UnpairedSourceChannels = CollectUnpaired(srcRecord, count),
+                UnpairedCloneChannels = CollectUnpaired(cloneRecord, count),
                 // Width + a fixed 0.15 gap; 0 when no positive finite width resolves.
                 VisualiserSpacing = (visualiserWidthOf is null ? (float?)null : visualiserWidthOf(srcRecord)) is { } width
                     && float.IsFinite(width) && width > 0
@@ -103,4 +129,32 @@
 
         return maps;
     }
+
+    /// <summary>
+    /// Lists the channels of <paramref name="record"/> from index
+    /// <paramref name="firstUnpaired"/> on, in definition order.
+    /// </summary>
+    private static IReadOnlyList<UnpairedFixtureChannel> CollectUnpaired(FixtureRecord record, int firstUnpaired)
+    {
+        var remaining = record.Channels.Length - firstUnpaired;
+        if (remaining == 0)
+            return Array.Empty<UnpairedFixtureChannel>();
+
+        var unpaired = new List<UnpairedFixtureChannel>(remaining);
+        for (var i = firstUnpaired; i < record.Channels.Length; i++)
+        {
+            unpaired.Add(new UnpairedFixtureChannel
+            {
+                ChannelId = record.Channels[i].Id,
+                DmxAddress = AddressAt(record, i),
+            });
+        }
+
+        return unpaired;
+    }
+
+    // Addresses are the start address plus the offset, e.g. start 101 with offset 4 gives 105;
+    // no range check against the 512-channel universe is made here.
+    private static int AddressAt(FixtureRecord record, int index) =>
+        record.AbsoluteStartAddress + record.Channels[index].Offset;
 }
